The export test proves very little about the CSV itself. It checks the byte-order mark, the header, one known row and the number of text lines. It never checks that a cell containing a comma, a double quote or a line break comes back as one whole cell, and remarks can hold any of these.

Please add a test that exports a remark containing all three and requires it to read back exactly. The existing export check should count rows by CSV rules and confirm that every row has as many cells as the header.

The export test today drives `yl_Click`, answers the export dialog by finding the combo box whose default text ends in ".csv", and writes the file to a fixed path under the temp folder. It then checks three things: the first three bytes are the UTF-8 byte-order mark, `lines[0]` starts with the quoted header `"HItemID","hmainid","物料代码"`, and some line contains `"01.001","钢板"`. It also checks that `File.ReadAllLines` returns `grd.Rows.Count + 1` lines.

The weak point is what it leaves out. Every cell in that seed data is plain text, so the test passes whether or not the writer escapes anything. Suppose a writer wraps every value in quotes but leaves embedded quotes as they are. It would produce the header and the `"01.001","钢板"` fragment exactly as expected, and the test would pass. Excel would still misread any remark that holds a quote. Remarks are free text, and `txtHRemark` accepts whatever the user types, so this matters in practice.

I want a test that puts the awkward characters into a real row and reads them back. Take a remark like `含,逗号"引号"` followed by a newline, `换行` and a GUID. The comma must not split the cell. Each quote must be written doubled, because that is the only way a quoted CSV field can hold a quote. The newline must stay inside the quoted field rather than starting a new row. The GUID keeps the remark unique, as the add-new test already does, so exactly one exported record can match it.

Reading the result back needs a real CSV reader, not `ReadAllLines`. Line-based reading cannot tell a line break inside a cell from the end of a record. Splitting on commas cannot tell a comma inside a cell from a separator. I will write a small parser over the whole text. It tracks whether it is inside quotes. Inside quotes, a doubled quote becomes one quote and any other character, including a comma or newline, is kept. Outside quotes, a comma ends a field, a `\n` ends a record, and a stray `\r` is skipped so that `\r\n` record ends work too.

Here is one record under those rules: `"1","a,b","x""y"`. It gives three fields, `1`, `a,b` and `x"y`. A comma split of the same text would give four pieces, with the quote characters still attached.

Another option is to read the file through a CSV library, or through the OLE DB text driver. The file uses neither, and the rule I am asserting is small enough to state in thirty lines. Keeping the parser in the test file also keeps the expectation in plain view: quotes doubled, breaks kept inside quotes.

The parser is fed `File.ReadAllText`. That call detects the UTF-8 byte-order mark and strips it, so the first header field comes out as plain `HItemID` rather than carrying an invisible prefix. The raw-byte check on `EF BB BF` stays where it is, so stripping the mark for parsing does not hide a missing one.

Adding such a row affects the existing test. Rows made by `Ui.NewRelation` are inserted straight into the shared database, and the other tests count only the rows they made, by id or remark, rather than assuming an empty table. So the new remark probably persists and shows up in every later export. Once it does, its line break splits that one record over two text lines. The existing `grd.Rows.Count + 1 == lines.Length` check would then fail even when the export is correct. I will count records with the parser instead. This is the same assertion, one header plus one per grid row, counted by the rule the file is meant to follow, so nothing gets looser.

I will also add a check the old test could not express: every record has as many fields as the header. A cell that leaks a comma or a line break shows up there as a record that is too long or too short.

The header `StartsWith` on `lines[0]` and the `"01.001","钢板"` search stay on the text lines. Neither seed value contains a break, and these checks still pin the exact quoted form of the output. Only the row count moves to records.

Both export tests need the same steps: delete any old file so stale content cannot pass, open the dialog, set the file name and accept. I will move those steps into one private helper that takes the path, so the dialog-finding rule and its comment live in one place. The old test keeps its deletion and dialog handling, now through that helper. The `Records` parser sits next to `Column`, with the other private helpers.

The new test refreshes with `xs_Click` and first asserts the remark is in the 备注 column of the grid. This shows the database and grid kept the text intact before the export is blamed for anything. After exporting, it asserts the raw text contains `""引号""`, the doubled-quote form, so the file is checked directly and not only through my parser. It then finds the 备注 and HItemID columns by name in the header record, picks the single record whose HItemID is the new id, and requires its 备注 field to equal the remark exactly.

Under the present lines, that remark would yield one grid row but two text lines, and the line count would be off by one. Under the new lines it yields exactly one record, with the remark as one field of the header's width.

Both tests write the same fixed file name. xUnit runs the tests of one class one after another, and each export deletes the file first, so they cannot read each other's output. The comment at the top of the file gains a sentence saying exports are read back by CSV rules. The parser needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports.

@@ -4,12 +4,15 @@
  * grid, the message texts in the order they appeared, and the database. The constructor opens a
  * fresh window and waits for its grid data; Dispose closes the window after the test. Rows come
  * from Ui.NewRelation with price 7; passing a checker of "admin" makes an approved row, which the
- * window must refuse to edit, delete or batch-price.
+ * window must refuse to edit, delete or batch-price. Exported files are read back by CSV rules, so
+ * a cell holding a comma, a quote or a line break must come back as one whole cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DBUtility;
 using Pub_Class;
@@ -43,6 +46,43 @@
             // Convert.ToString turns null or DBNull cells into "", so empty cells show up as empty
             // strings.
             return grd.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[sName].Value)).ToArray();
+        }
+
+        // 按 CSV 规则拆分记录：引号内的逗号与换行原样保留，两个引号代表一个引号
+        private static List<string[]> Records(string sText)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < sText.Length && sText[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else if (c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                // A carriage return outside quotes belongs to a \r\n record end and is skipped.
+                else if (c != '\r') field.Append(c);
+            }
+            // The last record may end without a line break.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
         }
 
         [Fact]
@@ -288,10 +328,9 @@
             Assert.Equal((long)before + 4, Ui.Scalar("select count(*) from Xt_SecurityLog where HUserName='guest' and HAllow=0"));
         }
 
-        [Fact]
-        public void ExportWritesHeadersAndRowsThatExcelOpens()
-        {
-            string sFile = Path.Combine(Path.GetTempPath(), "关联基础资料.csv");
+        // 通过导出对话框把网格导出到指定文件
+        private void Export(string sFile)
+        {
             // The file name is fixed, so any earlier export is deleted first; otherwise a failed
             // export could pass on old content.
             File.Delete(sFile);
@@ -303,14 +342,51 @@
                 name.Text = sFile;
                 f.AcceptButton.PerformClick();
             });
+        }
+
+        [Fact]
+        public void ExportWritesHeadersAndRowsThatExcelOpens()
+        {
+            string sFile = Path.Combine(Path.GetTempPath(), "关联基础资料.csv");
+            Export(sFile);
             byte[] bytes = File.ReadAllBytes(sFile);
             // The file must start with the UTF-8 byte-order mark EF BB BF.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
             string[] lines = File.ReadAllLines(sFile);
             Assert.StartsWith("\"HItemID\",\"hmainid\",\"物料代码\"", lines[0]);
             Assert.Contains(lines, l => l.Contains("\"01.001\",\"钢板\""));
-            // There is one header line plus one line per grid row.
-            Assert.Equal(grd.Rows.Count + 1, lines.Length);
+            // There is one header record plus one record per grid row. Records are counted by CSV
+            // rules, since a cell may hold a line break and so span several text lines.
+            List<string[]> records = Records(File.ReadAllText(sFile));
+            Assert.Equal(grd.Rows.Count + 1, records.Count);
+            // Every record has as many cells as the header, so no comma or break leaked out.
+            Assert.All(records, r => Assert.Equal(records[0].Length, r.Length));
+        }
+
+        [Fact]
+        public void ExportQuotesCommasQuotesAndLineBreaksInCells()
+        {
+            // The comma, the quotes and the line break must all stay inside the one 备注 cell; the
+            // GUID makes the remark unique, so exactly one record matches it.
+            string sRemark = "含,逗号\"引号\"\n换行" + Guid.NewGuid().ToString("N");
+            long id = Ui.NewRelation(sRemark);
+            Ui.Call(frm, "xs_Click");
+            Assert.Contains(sRemark, Column("备注"));
+            string sFile = Path.Combine(Path.GetTempPath(), "关联基础资料.csv");
+            Export(sFile);
+            string sText = File.ReadAllText(sFile);
+            // A quote inside a cell is written doubled, as CSV requires, so Excel shows one quote.
+            Assert.Contains("\"\"引号\"\"", sText);
+            List<string[]> records = Records(sText);
+            Assert.All(records, r => Assert.Equal(records[0].Length, r.Length));
+            int iID = Array.IndexOf(records[0], "HItemID");
+            int iRemark = Array.IndexOf(records[0], "备注");
+            Assert.True(iID >= 0);
+            Assert.True(iRemark >= 0);
+            string[] row = records.Single(r => r[iID] == id.ToString());
+            Assert.Equal(sRemark, row[iRemark]);
+            // The line break inside the remark does not add a record.
+            Assert.Equal(grd.Rows.Count + 1, records.Count);
         }
 
         [Fact]
